The step tests check only where a run of pushes ends, not each position it passes through. In the forward-wrap test the third and fourth outputs are never read. The step-back test stops after two steps. The end-stop test never checks that a step back from output 1 stays at 1, even though its name says both ends hold. Input selection is only tried for one input, and never followed by steps downward. The tests should pin every position on these walks, including the lower end stop, so that a skipped or repeated output is caught.

The ring interlock tests drive the module with `h.Push` and read the five outputs through `Levels`, which concatenates `OUT[1]` to `OUT[5]` into a string such as "01000". The step tests push a signal several times in a row and then assert once. In `StepForwardTurnsOnOneOutputAtATimeAndWraps`, the first two pushes are checked one by one. The next three are pushed blind and only the final "10000" is asserted. A module that jumped from output 2 straight back to 1, or lit 3 and 4 together on the way, could still land on "10000" after five pushes. The test name promises one output at a time, but the middle of the walk is never looked at.

The same gap shows up elsewhere. `StepBackFromFirstWrapsToLastWiredOutput` goes from 1 to 4 to 3 and stops, so the walk from 3 down to 1 and the second wrap are untested. `EndStopsHoldAtBothEnds` checks a step back with nothing lit and the hold at the top, output 3. It never steps back from output 1 once it is lit. The lower end stop, half of what the test name claims, goes unchecked. `InputChoosesItsOutputAndStepsGoOnFromThere` uses only `IN[3]` and one forward step.

I want the tests to read every position of a walk without writing a push and an assert per step. Five or six near-identical line pairs per test would bury the intent. So the file gets a small helper, `Walk`. It pushes a named input a given number of times and returns the `Levels` string read after each push, as a `List<string>`. A test can then state a whole walk in one line, for example `Assert.Equal(new[] { "10000", "01000", "00100", "00010", "10000" }, Walk(h, "STEP_FWD", 5))`. `Assert.Equal` with an array and a list of strings is already used the same way in `PulsedOutputGoesHighThenLow`, so this comparison is known to work with the xUnit version in use. If the walk goes wrong, the failure message shows the whole expected and actual sequence, so it is clear at which step it broke.

I considered a plain loop helper that only pushes n times, with the assertion left to the caller. That would only shorten the current blind pushes and still check the end point alone, so it does not close the gap. Another option was to subscribe to `OutputChanged` as the pulsed test does and compare the change log. That records transitions, not states. The log order for one step, where one output goes low and another high, may depend on how the module writes its outputs, which I would rather not build into a walk test. Reading `Levels` after each push checks the settled state. That is what the existing assertions already check, so the new checks stay in line with them.

The forward test keeps every check it has today and adds the three that were missing. Today it asserts "10000" after push 1, "01000" after push 2 and "10000" after push 5. With `Walk` it asserts all five: "10000", "01000", "00100", "00010", "10000". The opening "00000" check before any push stays as it is. The comment about wrapping past the fourth wired output stays in substance, but it now describes the full walk.

The step-back test keeps its first forward push to output 1. Then a five-step back walk must read "00010", "00100", "01000", "10000", "00010". The first two entries are the two checks the test makes now. The last three go on down to 1 and confirm that the wrap from 1 to the last wired output happens again, not just once after a forward step. With four wired outputs, that wrap target is output 4, the same one the existing first assertion expects.

For the end stops, with three wired outputs, the test first walks back once from nothing lit and expects "10000", as now. Then it walks forward three times and expects "01000", "00100", "00100". The last entry is the existing hold-at-3 check, and the middle steps are new. Last, it walks back three times and expects "01000", "10000", "10000". The final "10000" is the lower hold that the test name promises. The comment above these steps has to change, because it now describes only the first step back and the top hold. I rewrite it to describe the hold at both ends.

I also add two input tests. The first, with five wired outputs, pushes `IN[3]` and then walks back three times. It expects "01000", "10000", "00001". This shows that steps go on from an input's choice downward as well as upward, and that the wrap from 1 with five wired goes to output 5. That last point matters because five is also where `Levels` stops reading. The second test, with four wired outputs, pushes `IN[1]` to `IN[4]` in turn. After each one it checks that only that output is lit, building the expected string from `i - 1` zeros, a "1" and `5 - i` zeros. For `i` = 4 that gives "00010", and output 5, which is not wired, must read "0". This covers the interlock itself, that choosing a new input turns the old one off. Today that is never checked, because only one input is ever chosen.

I keep the new expectations to behaviour the existing tests already show. Wrapping goes to the last wired output, stepping goes on from an input's choice, end stops hold at the last wired output, and a step back with end stops and nothing lit goes to 1. The lower hold at 1 with end stops is the one new claim, and the test name states it already. I leave `END_STOPS` toggling, option values and seeding alone. The file shows nothing about how the module treats a second `END_STOPS` push or a seed under option 1, and guessing there would make the tests state things about the module that may not be true.

The header comment describes `Start` and `Levels` as the file's helpers. It should also mention `Walk`, so a reader knows each returned entry is the levels after one push, not a log of changes. `Start`, `Levels`, the module name and the existing tests that I do not touch stay as they are. `ClearTurnsAllOffAndNextStepStartsAtOne`, the option test, the seed test, the start-up test and the pulsed test keep their single-step checks, since they make at most three pushes and never repeat a step signal before asserting.

No assertion gets weaker. Each check that exists today appears again at the same point in a walk, with the same expected string. The extra entries only add checks on positions the old tests passed over. The harness calls used are `Push` and `Host.Get` through `Levels`, exactly as the file already calls them. `List<string>` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

@@ -3,7 +3,8 @@
  * step, input, seed and clear signals. Start builds a module with the given number of wired
  * outputs and its OPTION parameter. It raises any inputs that must already be high at start-up,
  * then waits for the module's main before returning. Levels always reads outputs 1 to 5, whatever
- * the number wired.
+ * the number wired. Walk pushes one input several times and collects the levels read after each
+ * push, so a test can check every position on the way and not only where it ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,21 +30,29 @@
     /// <summary>The outputs 1 to 5 as a string of levels, e.g. "01000".</summary>
     static string Levels(Harness h) => string.Concat(Enumerable.Range(1, 5).Select(i => h.Host.Get("OUT[" + i + "]")));
 
+    /// <summary>
+    /// Pushes the named input the given number of times and returns the levels read after each
+    /// push, one entry per push.
+    /// </summary>
+    static List<string> Walk(Harness h, string name, int times)
+    {
+        var levels = new List<string>();
+        for (int i = 0; i < times; i++)
+        {
+            h.Push(name);
+            levels.Add(Levels(h));
+        }
+        return levels;
+    }
+
     [Fact]
     public void StepForwardTurnsOnOneOutputAtATimeAndWraps()
     {
         var h = Start(4);
         Assert.Equal("00000", Levels(h));
-        h.Push("STEP_FWD");
-        Assert.Equal("10000", Levels(h));
-        h.Push("STEP_FWD");
-        Assert.Equal("01000", Levels(h));
-        // From output 2, three more steps go to 3, then 4, then wrap past the fourth wired output
+        // Five steps from nothing lit go to 1, 2, 3 and 4, then wrap past the fourth wired output
         // back to 1.
-        h.Push("STEP_FWD");
-        h.Push("STEP_FWD");
-        h.Push("STEP_FWD");
-        Assert.Equal("10000", Levels(h));
+        Assert.Equal(new[] { "10000", "01000", "00100", "00010", "10000" }, Walk(h, "STEP_FWD", 5));
     }
 
     [Fact]
@@ -51,10 +60,8 @@
     {
         var h = Start(4);
         h.Push("STEP_FWD");
-        h.Push("STEP_BACK");
-        Assert.Equal("00010", Levels(h));
-        h.Push("STEP_BACK");
-        Assert.Equal("00100", Levels(h));
+        // From 1, steps back wrap to 4, go down through 3 and 2 to 1, then wrap to 4 again.
+        Assert.Equal(new[] { "00010", "00100", "01000", "10000", "00010" }, Walk(h, "STEP_BACK", 5));
     }
 
     [Fact]
@@ -63,13 +70,10 @@
         var h = Start(3);
         h.Push("END_STOPS");
         // With end stops on, a step back with nothing lit lands on 1. The third step forward from
-        // 1 holds at the last wired output, 3.
-        h.Push("STEP_BACK");
-        Assert.Equal("10000", Levels(h));
-        h.Push("STEP_FWD");
-        h.Push("STEP_FWD");
-        h.Push("STEP_FWD");
-        Assert.Equal("00100", Levels(h));
+        // 1 holds at the last wired output, 3, and the third step back from 3 holds at 1.
+        Assert.Equal(new[] { "10000" }, Walk(h, "STEP_BACK", 1));
+        Assert.Equal(new[] { "01000", "00100", "00100" }, Walk(h, "STEP_FWD", 3));
+        Assert.Equal(new[] { "01000", "10000", "10000" }, Walk(h, "STEP_BACK", 3));
     }
 
     [Fact]
@@ -80,6 +84,29 @@
         Assert.Equal("00100", Levels(h));
         h.Push("STEP_FWD");
         Assert.Equal("00010", Levels(h));
+    }
+
+    [Fact]
+    public void InputThenStepBackWrapsToLastWiredOutput()
+    {
+        var h = Start(5);
+        h.Push("IN[3]");
+        // From 3, steps back go to 2 and 1, then wrap to the fifth wired output.
+        Assert.Equal(new[] { "01000", "10000", "00001" }, Walk(h, "STEP_BACK", 3));
+    }
+
+    [Fact]
+    public void EachWiredInputLightsOnlyItsOwnOutput()
+    {
+        var h = Start(4);
+        // Each new input turns the one before it off, and output 5, which is not wired, stays
+        // off throughout.
+        for (int i = 1; i <= 4; i++)
+        {
+            h.Push("IN[" + i + "]");
+            string expected = new string('0', i - 1) + "1" + new string('0', 5 - i);
+            Assert.Equal(expected, Levels(h));
+        }
     }
 
     [Fact]
